Ear tags are usually written and read in groups, such as "XX 01 234 56789", but the history request sends whatever text it is given, spaces included. Let users look up an animal's history with a grouped ear tag, so nobody has to retype it as one run.

At present earTagNumber goes into GetCattleHistoryAsync exactly as the caller supplies it. Nothing between the configuration reset and the request touches it, so a grouped tag, or one pasted with a trailing blank, reaches the tracing service with its whitespace. The service probably identifies animals by the unbroken number, so such a lookup most likely finds nothing even though the characters that matter are right.

I want the tolerance here, where the request is assembled, because every history lookup through this manager then benefits whichever screen the tag came from. Trimming alone would only cover the pasted blank and leave the inner groups broken, so all whitespace has to go. I stop there: changing letter case or dropping hyphens would mean guessing at tag formats, and foreign tags in particular may follow other rules. Splitting on whitespace with a null separator array and joining the pieces also covers tabs and non-breaking spaces, and it needs nothing beyond System.

With "XX 01 234 56789" the service receives those spaces today; afterwards it receives "XX0123456789". With "XX0123456789" it receives the same text before and after, so tags already entered as one run are unaffected. A null tag must still be passed on as null rather than start failing inside the clean-up, hence the conditional access. A tag consisting only of blanks becomes an empty string, which carries no more information than the blanks did. The returned entity takes its ear tag from the service's result, so the cleaned text does not leak into it by another route.

The manager is registered as IRequestAnimalHistoryManager, and the signature of GetCattleDetailHistoryAsync stays as it is, so that registration keeps working. Tests should pin the value handed to the tracing service for a grouped tag, a tag with outer blanks or a tab, an already compact tag and null, for both domestic and foreign animals.

@@ -37,12 +37,27 @@
         {
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
 
-            var result = await HandleRequestTaskAsync(_animalTracing.GetCattleHistoryAsync(WorkingFocusArray(_valmelinNumberSelectionStatus, isAnimalForeign), earTagNumber));
+            // Ear tags may be entered in groups; the request carries them as one run.
+            var compactEarTagNumber = CompactEarTagNumber(earTagNumber);
+
+            var result = await HandleRequestTaskAsync(_animalTracing.GetCattleHistoryAsync(WorkingFocusArray(_valmelinNumberSelectionStatus, isAnimalForeign), compactEarTagNumber));
 
             // The ear tag, history state and converted stays are read straight from
             // GetCattleHistoryV3Result without null checks, so a response lacking that result
             // raises NullReferenceException here.
             return new AnimalDetailHistoryEntity(result.GetCattleHistoryV3Result.EarTagNumber, result.GetCattleHistoryV3Result.CattleHistoryState, result.GetCattleHistoryV3Result.CattleStays.ToAnimalHistoryObject());
+        }
+
+        /// <summary>
+        /// Removes all whitespace from an ear tag number, so that a grouped entry such as
+        /// "XX 01 234 56789" becomes "XX0123456789". Null stays null.
+        /// </summary>
+        internal static string CompactEarTagNumber(string earTagNumber)
+        {
+            // A null separator array makes Split break at every whitespace character.
+            var groups = earTagNumber?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return groups == null ? null : string.Concat(groups);
         }
 
         /// <summary>
